In the device and antenna selection dialog, the only way to reach an article is to open folders by hand, even when the user already knows all or part of the article number. Please let the user type part of an article number and step through the matching articles in tree order, starting over after the last one. Upper and lower case, blanks and hyphens should not matter. A hit becomes the current choice without closing the dialog; a search without a hit leaves the choice alone and can be shown as such. Located articles, including the preselected one, must always end up in opened folders, with only the latest one marked.

The dialog can already find an article in its tree, but only for its own use. DigForAndSelectLastArticle walks the folders depth-first, compares CurrentIdentifiable with a complete MLFB, and marks the first match. SetCurrentObject is where that walk starts, and it is meant for preselection when the dialog opens. There is no search text and no command through which a user could ask for an article by number, so someone who knows the number still has to guess which folder holds it.

The present walk cannot simply be handed to the user. It demands exact equality, so a fragment or a different spelling finds nothing. It also always stops at the first match and keeps no memory of where it was, so a second request with the same fragment would return the same article forever. Stepping through several matches needs a notion of the current position.

The walk has a second weakness that a search would make far more noticeable. It sets IsExpanded only in the branch for a child that is itself a folder and reports a hit from deeper down. When the matching article lies directly in the folder passed in, the method marks the article and returns true without expanding that folder. The header comment promises that the path to the article is expanded, and in this case it is not.

A concrete case: a top-level folder that starts collapsed directly holds the article 9XY5774-1AA00, and SetCurrentObject receives exactly that number. Today the article gets IsSelected true and SelectedArticleMlfb set, but the top-level folder stays collapsed, so the user does not see the mark. With a path that includes every folder from the top down, the same call expands the top-level folder as well. If the article sits one folder deeper, both folders are expanded, as they are now.

So I separate walking the tree from acting on a result. GetArticlePaths yields, for every article, the list of folders leading to it followed by the article itself. Preselection and search then differ only in which path they pick, and SelectArticle does the marking and expanding for both. The alternative is a second recursive method next to DigForAndSelectLastArticle with looser matching, but that would duplicate the traversal and carry the expansion gap along with it.

I write the walk as an iterator on purpose. The existing recursion stops as soon as it has its match, and reading Articles on a tree item may well load catalog data, although that has to be checked in the tree item class. With yield and FirstOrDefault, preselection still reads no further than the first matching article. The selection and expansion happen only after the enumeration is finished, so changing a folder's state cannot disturb a collection that is still being iterated.

For the comparison, I reduce both the typed text and the article number to letters and digits in upper case. Typing "9xy5 774" gives the key 9XY5774, the article 9XY5774-1AA00 gives 9XY57741AA00, and the second contains the first. Under the present equality check the typed text would match nothing. Preselection keeps exact equality, because there the number comes from a stored choice and a partial match would quietly mark a different article.

Text consisting only of blanks or hyphens reduces to an empty key, and every string contains the empty string. Instead of treating that as a request for all articles, I keep the search command disabled until at least one letter or digit is present. A null text, which is the state before anything is typed, reduces to the same empty key and needs no separate handling in the command.

Finding the next hit takes one pass. I remember the first hit seen, note when the current article has gone by, and return the first hit after that point. If none follows, the remembered first hit is the answer, which gives the wrap-around. With hits A, B and C in tree order and B current, the search returns C, and the next one returns A. If the current number is not in the tree at all, the pass never goes by it and the result is the first hit.

The position cannot rest on Mlfb alone. If the same number appears in two folders, looking it up by number would always resolve to its first occurrence, and the search could circle among the early hits without ever reaching the later ones. I therefore keep the article that was last located and use its identity as long as its number still equals Mlfb. When the user has since chosen something else in the tree, Mlfb differs and the position falls back to the number.

A hit must count as a real choice, so the command assigns Mlfb after marking the article. The comment in CreateCommands says the confirm command depends on Mlfb, and the header says the details view model mirrors it, so both should follow without further work. I do not set CloseSignal. The openers take over Mlfb once the dialog closes without IsCancel, and stepping through hits must not trigger that. The user still confirms or cancels as before.

When nothing matches, Mlfb and the marked article stay untouched, and a separate flag tells the view that the search came up empty. Clearing the choice would punish a typing mistake by throwing away a valid selection. The flag goes back to false as soon as the text changes, so a stale message does not sit beside new input. The view still needs a text box, a button and some hint bound to these members; that is separate work, and until then the dialog simply offers no search.

Marking deserves care too. The present code only ever sets IsSelected to true, so calling SetCurrentObject twice with different numbers leaves the first article marked by this class. SelectArticle takes the mark off the previously located article when the new one is a different item. An article the user clicked directly is not tracked here; the tree control probably releases that one itself when another item becomes selected, and this should be confirmed in the running dialog.

Tests should pin down preselection of an article directly in a collapsed top-level folder, which must end up expanded, and of one in a nested folder. For the search they should cover the lower-case spelling with a blank, stepping past the current hit, wrapping after the last one, the same number in two folders, and a single hit that is already current. They should also check that a failed search keeps Mlfb and raises the flag, that new text lowers it again, that "- -" leaves the command disabled, and that CloseSignal stays false throughout.

@@ -3,7 +3,8 @@
  * product catalog of the distance calculator. The constructor chooses localized texts by selection
  * mode, builds a filtered top-level tree of catalog items, and creates the details view model that
  * mirrors the current MLFB. SetCurrentObject preselects an MLFB by searching the tree depth-first
- * and expanding the path to it. Selecting an item updates Mlfb. Confirming or closing sets
+ * and expanding the path to it. SearchArticleCommand steps through the articles whose number
+ * contains ArticleSearchText. Selecting an item updates Mlfb. Confirming or closing sets
  * CloseSignal, and the opener reacts to that property's change notification. IsCancel marks that
  * the close button was used.
  */
@@ -95,6 +96,16 @@
 
         private ObservableCollection<SelectWlanDistanceConfiguratorTreeItemViewModel> _articles;
 
+        private string _articleSearchText;
+
+        private bool _isArticleSearchWithoutHit;
+
+        /// <summary>
+        /// Article marked by the last preselection or search; the next search continues behind it
+        /// as long as its number is still the current Mlfb.
+        /// </summary>
+        private SelectWlanDistanceConfiguratorTreeItemViewModel _locatedArticle;
+
         /// <summary>
         /// Set to true by both the close and the confirm paths; the setter raises a notification
         /// only on the first change to true.
@@ -184,6 +195,58 @@
         public DelegateCommand ButtonCloseCommand { get; private set; }
 
         /// <summary>
+        /// Holt den SearchArticleCommand.
+        /// </summary>
+        public DelegateCommand SearchArticleCommand { get; private set; }
+
+        /// <summary>
+        /// Ruft den Suchtext für die Artikelnummer ab oder legt diesen fest.
+        /// </summary>
+        public string ArticleSearchText
+        {
+            get
+            {
+                return this._articleSearchText;
+            }
+
+            set
+            {
+                if (this._articleSearchText == value)
+                {
+                    return;
+                }
+
+                this._articleSearchText = value;
+                // The result of the previous search says nothing about the new text.
+                this.IsArticleSearchWithoutHit = false;
+                this.SearchArticleCommand.RaiseCanExecuteChanged();
+                this.RaisePropertyChanged(() => this.ArticleSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Ruft das Flag ab, welches angibt, ob die letzte Suche keinen Artikel gefunden hat.
+        /// </summary>
+        public bool IsArticleSearchWithoutHit
+        {
+            get
+            {
+                return this._isArticleSearchWithoutHit;
+            }
+
+            private set
+            {
+                if (this._isArticleSearchWithoutHit == value)
+                {
+                    return;
+                }
+
+                this._isArticleSearchWithoutHit = value;
+                this.RaisePropertyChanged(() => this.IsArticleSearchWithoutHit);
+            }
+        }
+
+        /// <summary>
         /// Ruft den CloseSignal ab oder legt diesen fest.
         /// </summary>
         public bool CloseSignal
@@ -324,6 +387,8 @@
             // The close command is always enabled; the confirm command depends on Mlfb.
             this.ButtonCloseCommand = new DelegateCommand(this.OnButtonCloseCommandExecute, this.OnButtonCloseCommandCanExecute);
             this.CreateDeviceCommand = new DelegateCommand(this.OnCreateDeviceCommandExecute, this.OnCreateDeviceCommandCanExecute);
+            // The search command depends on ArticleSearchText.
+            this.SearchArticleCommand = new DelegateCommand(this.OnSearchArticleCommandExecute, this.OnSearchArticleCommandCanExecute);
         }
 
         private void CreateTreeItems()
@@ -392,49 +457,57 @@
         }
 
         /// <summary>
-        /// Digs for and select last article.
-        /// </summary>
-        /// <param name="selectWlanDistanceCalculatorTreeItemViewModel">The SelectWlanDistanceCalculatorTreeItemViewModel.</param>
-        /// <param name="mlfb">The Mlfb.</param>
-        /// <returns>
-        /// Returns a Boolean value. True if the specified Mlfb has been selected; otherwise, false.
-        /// </returns>
-        private static bool DigForAndSelectLastArticle(SelectWlanDistanceConfiguratorTreeItemViewModel selectWlanDistanceCalculatorTreeItemViewModel, string mlfb)
-        {
-
-            // Depth-first search: folders are searched recursively and articles are compared by
-            // their CurrentIdentifiable against the MLFB, stopping at the first match.
-            foreach (var childSelectWlanDistanceCalculatorTreeItemViewModel in selectWlanDistanceCalculatorTreeItemViewModel.Articles)
-            {
-                if (!childSelectWlanDistanceCalculatorTreeItemViewModel.IsArticle)
-                {
-                    if (!DigForAndSelectLastArticle(childSelectWlanDistanceCalculatorTreeItemViewModel, mlfb))
-                    {
-                        continue;
-                    }
-
-                    // On a hit deeper down, each level expands the matching child and itself while
-                    // the recursion unwinds, so the whole path to the article becomes visible.
-                    childSelectWlanDistanceCalculatorTreeItemViewModel.IsExpanded = true;
-                    selectWlanDistanceCalculatorTreeItemViewModel.IsExpanded = true;
-                    return true;
-                }
-
-                if (!childSelectWlanDistanceCalculatorTreeItemViewModel.IsArticle || childSelectWlanDistanceCalculatorTreeItemViewModel.CurrentIdentifiable != mlfb)
-                {
+        /// Walks all top-level folders in order; see the overload for the shape of a path.
+        /// </summary>
+        private IEnumerable<List<SelectWlanDistanceConfiguratorTreeItemViewModel>> GetArticlePaths()
+        {
+            return this.Objects.SelectMany(deviceType => GetArticlePaths(deviceType, new List<SelectWlanDistanceConfiguratorTreeItemViewModel>()));
+        }
+
+        /// <summary>
+        /// Walks a folder depth-first and yields one path per article: the folders from the top
+        /// level down, followed by the article itself. The walk is lazy, so a caller that stops
+        /// early reads no further folders.
+        /// </summary>
+        private static IEnumerable<List<SelectWlanDistanceConfiguratorTreeItemViewModel>> GetArticlePaths(SelectWlanDistanceConfiguratorTreeItemViewModel folder, List<SelectWlanDistanceConfiguratorTreeItemViewModel> parentFolders)
+        {
+            var folders = new List<SelectWlanDistanceConfiguratorTreeItemViewModel>(parentFolders) { folder };
+
+            foreach (var child in folder.Articles)
+            {
+                if (child.IsArticle)
+                {
+                    yield return new List<SelectWlanDistanceConfiguratorTreeItemViewModel>(folders) { child };
                     continue;
                 }
 
-                // The matching article is marked selected and records the MLFB as its selected
-                // article.
-                childSelectWlanDistanceCalculatorTreeItemViewModel.IsSelected = true;
-                childSelectWlanDistanceCalculatorTreeItemViewModel.SelectedArticleMlfb = mlfb;
-                return true;
-            }
-
-            // Returns false when neither this node nor any descendant holds the MLFB, letting the
-            // caller try the next folder.
-            return false;
+                foreach (var articlePath in GetArticlePaths(child, folders))
+                {
+                    yield return articlePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the article at the end of the path and expands every folder leading to it.
+        /// </summary>
+        private void SelectArticle(List<SelectWlanDistanceConfiguratorTreeItemViewModel> articlePath)
+        {
+            var article = articlePath.Last();
+
+            if (this._locatedArticle != null && !ReferenceEquals(this._locatedArticle, article))
+            {
+                this._locatedArticle.IsSelected = false;
+            }
+
+            this._locatedArticle = article;
+            article.IsSelected = true;
+            article.SelectedArticleMlfb = article.CurrentIdentifiable;
+
+            foreach (var folder in articlePath.Take(articlePath.Count - 1))
+            {
+                folder.IsExpanded = true;
+            }
         }
 
         private bool OnButtonCloseCommandCanExecute()
@@ -492,6 +565,74 @@
             this.Mlfb = treeItemViewModel.SelectedArticleMlfb;
         }
 
+        private bool OnSearchArticleCommandCanExecute()
+        {
+            // Text without any letter or digit would match every article.
+            return ToSearchKey(this.ArticleSearchText).Length > 0;
+        }
+
+        private void OnSearchArticleCommandExecute()
+        {
+            var articlePath = this.FindNextArticlePath(ToSearchKey(this.ArticleSearchText));
+
+            // Without a hit the current selection stays as it is.
+            this.IsArticleSearchWithoutHit = articlePath == null;
+            if (articlePath == null)
+            {
+                return;
+            }
+
+            this.SelectArticle(articlePath);
+            this.Mlfb = articlePath.Last().CurrentIdentifiable;
+        }
+
+        /// <summary>
+        /// Returns the path of the first hit behind the current article, the first hit of the
+        /// whole tree if none follows, or null if no article matches.
+        /// </summary>
+        private List<SelectWlanDistanceConfiguratorTreeItemViewModel> FindNextArticlePath(string searchKey)
+        {
+            List<SelectWlanDistanceConfiguratorTreeItemViewModel> firstHit = null;
+            var isBehindCurrent = false;
+
+            foreach (var articlePath in this.GetArticlePaths())
+            {
+                var article = articlePath.Last();
+
+                if (ToSearchKey(article.CurrentIdentifiable).Contains(searchKey))
+                {
+                    if (isBehindCurrent)
+                    {
+                        return articlePath;
+                    }
+
+                    firstHit = firstHit ?? articlePath;
+                }
+
+                isBehindCurrent = isBehindCurrent || this.IsCurrentArticle(article);
+            }
+
+            return firstHit;
+        }
+
+        private bool IsCurrentArticle(SelectWlanDistanceConfiguratorTreeItemViewModel article)
+        {
+            // A number may occur in several folders, so the located item itself decides while it
+            // still stands for the current Mlfb.
+            if (this._locatedArticle != null && this._locatedArticle.CurrentIdentifiable == this.Mlfb)
+            {
+                return ReferenceEquals(this._locatedArticle, article);
+            }
+
+            return article.CurrentIdentifiable == this.Mlfb;
+        }
+
+        private static string ToSearchKey(string text)
+        {
+            // Blanks, hyphens and case are irrelevant when searching for an article number.
+            return new string((text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
         private void ResetDevicesList()
         {
             // Reset is called on each old item before it is dropped from the collection.
@@ -535,15 +676,13 @@
                 return;
             }
 
-            // Durch alle Baugruppen iterieren
-            foreach (var deviceType in this.Objects)
-            {
-                // Top-level device types are searched in order, and the search stops at the first
-                // one that contains the MLFB.
-                if (DigForAndSelectLastArticle(deviceType, mlfb))
-                {
-                    break;
-                }
+            // Top-level device types are searched in order, and the search stops at the first
+            // article whose number is exactly the MLFB.
+            var articlePath = this.GetArticlePaths().FirstOrDefault(path => path.Last().CurrentIdentifiable == mlfb);
+
+            if (articlePath != null)
+            {
+                this.SelectArticle(articlePath);
             }
         }
 
